Ticking or clearing the force-SSL box in the web connection control leaves the port alone, so a user who turns SSL on keeps the plain port and has to know the secure one. Leaving the port box blank or mistyped stores port 0. The control already carries a default port number, but neither case uses it. A host should be able to give a secure default port as well. The port should then follow the SSL choice unless the user has picked their own, and an unusable port should be replaced on leaving the box. Hosts that give no secure port must see no difference.

The SSL handler does one thing once its guard passes: it copies the check state into Connection.RequireSSL. The port is a separate field with its own handler, which stores GetInteger(textBoxPort.Text) on every text change. Nothing links the two, although in practice they belong together, because most mail and file protocols use one port for plain traffic and another for SSL. A user who ticks the box ends up with a connection that requires SSL on a port that probably does not speak it.

The second gap is in the port handler. As the comment on the retries handler says, unparsable text stores 0, and the port behaves the same way. Zero may mean something for a retry count, but it is never a port one can connect to. The control has a DefaultPortNumber, set to 21 in the constructor and open to the host, which is the obvious value to fall back on, yet neither handler consults it.

What is missing is the other half of the pair, so I add a nullable DefaultSslPortNumber beside DefaultPortNumber. Null is the initial value and switches the whole behaviour off. That matters because 21 is only a constructor default: a host that edits mail connections and never touches DefaultPortNumber would otherwise start seeing 21 appear in the port box. By supplying a secure port the host says that both defaults are meaningful for its protocol.

I considered a fixed table of well-known ports inside the control, keyed by protocol. The control is general, though, and a single pair of properties lets the host decide without the control guessing. I also considered a separate boolean to turn the behaviour on, but a flag set without a secure port would be a state with no sensible meaning. The nullable number carries both facts at once.

The swap must not trample a port the user chose. After RequireSSL is updated, the handler compares Connection.Port with the default of the opposite mode, and replaces it only if they match or if the port is 0. Take a host with defaults 143 and 993 and a connection on 143. Today, ticking the box gives RequireSSL true and port 143. With the new lines it gives RequireSSL true and port 993, and clearing the box brings back 143. If the port is 2143, it matches neither 143 nor 0, so it stays 2143 both ways.

For the blank box, the replacement cannot happen in the text-changed handler. Someone who clears the box to type a new number passes through an empty string, and filling the default at that moment would fight the typing. Losing focus is the right time, so I attach a LostFocus handler in the constructor, next to the test button's Click subscription, which is already wired in code. With the same 143 and 993 pair and SSL off, clearing the box stores 0 today and leaves it there; with the new lines it still stores 0 while the box is empty, and on leaving it both Connection.Port and the box become 143.

Writing the port from code has to respect _Suspended, which both existing handlers check first. SetDefaultPort therefore assigns Connection.Port directly and raises the flag only around the text assignment, so textBoxPort_TextChanged does not run a second time for a value that is already stored. The same guard at the top of the SSL handler means that a check state set while the control is suspended never triggers the swap, so showing a saved connection does not rewrite its port.

A few edges are worth accepting openly. Mistyped text such as "14x3" counts as 0, so leaving the box replaces it with the default rather than keeping it for correction. A connection that arrives with port 0 gets the default once the user tabs through the box, even without typing. A port that happens to equal the default of the mode being left cannot be told apart from an untouched one, so it moves too. Activating a dialog's default button with Enter may not move focus, in which case 0 can still be submitted, exactly as it can now.

The comment on the retries handler needs a small correction. It says port and timeout behave the same way, which stays true while typing but is no longer the whole story for the port. Retry count and timeout keep their current treatment, since this is only about ports.

A test should pin the off state first: with DefaultSslPortNumber null, toggling SSL leaves the port untouched and a blank box keeps 0 after losing focus. With 143 and 993 set, it should check the swap in both directions, that 2143 survives a toggle, and that a blank box yields 143 or 993 on losing focus according to RequireSSL. It should also check that the box text and Connection.Port agree after each step, since SetDefaultPort writes them separately.

@@ -40,6 +40,7 @@
 
         DefaultPortNumber = 21;
         ButtonTestConnection.Click += buttonTestConnection_Click;
+        textBoxPort.LostFocus += textBoxPort_LostFocus;
 
         // FillRecentCombo raises and lowers _Suspended on its own.
         FillRecentCombo();
@@ -157,7 +158,18 @@
         }
     }
 
+    /// <summary>
+    /// The usual port without SSL. The control fills it in only when DefaultSslPortNumber is also
+    /// set.
+    /// </summary>
     public int DefaultPortNumber { get; set; }
+
+    /// <summary>
+    /// The usual port with SSL, or null (the default) to leave the port entirely to the user. When
+    /// set, toggling SSL swaps one default port for the other, and a missing port is replaced by
+    /// the default when the port box loses focus.
+    /// </summary>
+    public int? DefaultSslPortNumber { get; set; }
 
     private void comboBoxRecent_SelectedIndexChanged(object? sender, EventArgs e)
     {
@@ -247,6 +259,34 @@
 
         // An indeterminate (null) check state is stored as false.
         Connection.RequireSSL = checkBoxForceSsl.IsChecked.GetValueOrDefault();
+
+        if (DefaultSslPortNumber == null)
+        {
+            return;
+        }
+
+        // Only the default of the other mode or a missing port is replaced; a port the user chose
+        // is kept.
+        if (Connection.Port == 0 || Connection.Port == GetDefaultPort(!Connection.RequireSSL))
+        {
+            SetDefaultPort();
+        }
+    }
+
+    private int GetDefaultPort(bool requireSsl)
+    {
+        return requireSsl ? DefaultSslPortNumber.GetValueOrDefault(DefaultPortNumber) : DefaultPortNumber;
+    }
+
+    private void SetDefaultPort()
+    {
+        int port = GetDefaultPort(Connection.RequireSSL);
+        Connection.Port = port;
+
+        // The port is already stored, so textBoxPort_TextChanged does not need to run.
+        _Suspended = true;
+        textBoxPort.Text = port.ToString();
+        _Suspended = false;
     }
 
     private void buttonTestConnection_Click(object? sender, EventArgs e)
@@ -444,7 +484,7 @@
         }
 
         // Unparsable text stores 0 rather than keeping the previous count; port and timeout below
-        // behave the same way.
+        // behave the same way, except that textBoxPort_LostFocus may then fill in a default port.
         Connection.RetryCount = GetInteger(textBoxRetries.Text);
     }
 
@@ -464,6 +504,21 @@
         if (_Suspended || Connection == null) return;
 
         Connection.Port = GetInteger(textBoxPort.Text);
+    }
+
+    private void textBoxPort_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (_Suspended || Connection == null || DefaultSslPortNumber == null)
+        {
+            return;
+        }
+
+        // Done on leaving the box rather than on each change, so the user can clear it and type a
+        // new number. Blank and unparsable text are both stored as 0 by then.
+        if (Connection.Port == 0)
+        {
+            SetDefaultPort();
+        }
     }
 
     private void textBoxLogin_TextChanged(object? sender, EventArgs e)
